XPath2ExpressionFactory resolves every prefix through one shared namespace map, and a prefix that is already there keeps its first URI. When a second source binds the same prefix to a different URI, its binding is silently ignored and its expressions compile against the wrong namespace.

Let a caller request an expression together with its own prefix bindings. These win for that expression only, and all other prefixes still come from the shared map, including ones added later. Repeated requests with equal bindings should return the same compiled expression, and Clear should drop these too. Requests without bindings must behave as today.

GetExpression takes only the expression text. It looks the text up in the expressions dictionary and, on a miss, builds an XPath2Expression from Processor, this.Namespaces and the text. Nothing in that call lets a caller say what a prefix means for this one expression; the meaning always comes from the map the whole factory shares.

The Namespaces setter makes that a real limit. It walks the assigned dictionary and adds an entry only when the key is not there yet, so the first URI for a prefix stays. That rule is sensible for a shared map, because changing a prefix would also change what expressions already holding the map see. The cost is that a second, different binding disappears without any sign, and the caller gets an expression that compiles but points at the wrong namespace.

Take a shared map where my already stands for A, and a caller whose source says my is B. Today it assigns {my: B} to Namespaces, the key exists, nothing happens, and GetExpression("my:total > 0") compiles with my as A. With the new request form, the same text passed with {my: B} compiles against a map where my is B, while a plain request for that text still gives the expression bound to A.

Letting the setter overwrite is the obvious alternative, and I reject it. Expressions keep a reference to their map and read it again when binding prefixed variables, so an overwrite would leave an older expression compiled under one URI and binding variables under another. It would also leave the text cache handing out the old compilation. A separate map per set of bindings avoids both problems.

So I add an overload of GetExpression that takes the text and a dictionary of bindings. For each distinct set of bindings the factory keeps a small scope: a namespace map that starts as a copy of the bindings, and its own cache of expressions. Starting from the caller's entries and then filling in only the missing shared prefixes gives the right precedence, using the same rule the setter already applies. Copying also means that a caller who later changes its dictionary does not disturb expressions that are already compiled.

The scope needs a key that depends on content and not on object identity or order. I sort the bindings by prefix with ordinal comparison and join prefix=uri pairs with line feeds. Both {b: 2, a: 1} and {a: 1, b: 2} give a=1 followed by b=2, so they reach the same scope and, for equal text, the same expression object. A prefix cannot legally contain an equals sign, and a line feed has no place in a namespace URI, so two different valid sets do not collide.

A plain copy has one weakness: the shared map can grow after the copy is made. The header comment promises that prefixes added later are seen when variables are bound, and I want that to hold here too. The setter therefore also tops up every existing scope. The getter hands out the live dictionary, though, so someone can add to it directly without passing through the setter; for that reason each request with bindings tops up its scope as well. After a direct addition, a scoped expression already in hand sees the new prefix only after the next such request or assignment, which the header should say.

In the setter, the scopes have to be filled from the shared map and not from the assigned value. Suppose my was put into the shared map directly as A, and a scope has not caught up yet. Assigning {my: C} is refused by the shared map, but filling the scope from the value would give it C. Filling from namespaces gives it A, so the scope and the shared map agree on every prefix the caller did not bind itself.

Null or empty bindings mean there is nothing to override, so the overload passes the request on to the existing GetExpression(string). That method is virtual, so a derived class that overrides it keeps its say in this case. It also means that an empty dictionary returns the very same object as a plain request and does not open a scope that only duplicates the shared cache.

The lookup and compile steps are the same for both request forms and differ only in which cache and which map they use. I move them into one private helper that takes both as arguments. For the plain form it receives expressions and this.Namespaces, so a hit returns the cached object, and a miss compiles with the same three arguments and stores the result under the exact text, just as now. If the compilation throws, nothing is stored, which is also how it is today. The add-if-missing loop likewise becomes one helper shared by the setter and the scopes.

Clear has to drop the scopes along with the expressions, otherwise the factory would keep compiled objects after a call meant to release them. XPath2ExpressionContextFactory calls XPath2ExpressionFactory.Instance.Clear(), and that call stays as it is while covering the new cache as well. Dropping a whole scope has one consequence: a scoped expression that someone still holds after Clear keeps its bindings and the prefixes it already has, but receives no later ones. I accept that, since keeping every map alive would make Clear only half a release.

I leave IExpressionFactory alone. Other implementations of it probably exist, and a new member there would force all of them to change. Callers that need their own bindings can use the concrete type, which Instance already returns. The existing one-argument signature stays too, so current calls compile and resolve as before.

Tests should pin down that, with my shared as A, a request with {my: B} and a plain request for the same text give two different objects, and that the scoped one resolves my to B. They should check that equal bindings in a different order return the same object, that null and empty bindings return the plain one, and that a prefix assigned through Namespaces after the first scoped request works in that expression. One more case should show that after Clear the same scoped request compiles a fresh object.

@@ -1,13 +1,16 @@
 /*
  * Compiles XPath expressions into XPath2Expression objects and caches them by their exact text.
- * All of them share one namespace map that starts with four prefixes. A process-wide instance is
- * created on first access. Each expression keeps a reference to the map and reads it again when
- * binding prefixed variables, so prefixes added later are seen there. Clear drops the compiled
+ * They share one namespace map that starts with four prefixes, except those requested with prefix
+ * bindings of their own: these use a copy in which the bindings win. A process-wide instance is
+ * created on first access. Each expression keeps a reference to its map and reads it again when
+ * binding prefixed variables, so prefixes added later are seen there; the copies are topped up by
+ * the Namespaces setter and by each request with the same bindings. Clear drops the compiled
  * expressions but keeps added namespaces; Dispose also resets the instance, so the next one starts
  * with only the four defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XPathParser.Api;
 
 namespace XBRLConverter.Assertion.Expression
@@ -41,6 +44,18 @@
         /// </summary>
         protected Dictionary<string, IExpression> expressions = new Dictionary<string, IExpression>();
         /// <summary>
+        /// Области с собственными привязками префиксов
+        /// </summary>
+        private readonly Dictionary<string, NamespaceScope> scopes = new Dictionary<string, NamespaceScope>();
+        /// <summary>
+        /// Namespace`ы с собственными привязками и выражения, скомпилированные с ними
+        /// </summary>
+        private class NamespaceScope
+        {
+            public Dictionary<string, string> Namespaces;
+            public readonly Dictionary<string, IExpression> Expressions = new Dictionary<string, IExpression>();
+        }
+        /// <summary>
         /// Объект компиляции и выполнения выражений XPath 3.1.
         /// </summary>
         public Processor Processor
@@ -83,16 +98,62 @@
         /// <returns>Скомпилированное выражение</returns>
         public virtual IExpression GetExpression(string expression)
         {
+            return GetOrCompile(expressions, this.Namespaces, expression);
+        }
+        /// <summary>
+        /// Получить выражение, скомпилированное с собственными привязками префиксов
+        /// </summary>
+        /// <param name="expression">XPath-выражение</param>
+        /// <param name="bindings">Привязки, имеющие приоритет над общими; null или пусто - только общие</param>
+        /// <returns>Скомпилированное выражение</returns>
+        public virtual IExpression GetExpression(string expression, IDictionary<string, string> bindings)
+        {
+            if (bindings == null || bindings.Count == 0)
+            {
+                return GetExpression(expression);
+            }
+            // Sorted by prefix, so equal bindings find the same scope whatever their order.
+            string key = string.Join("\n", bindings
+                .OrderBy(item => item.Key, StringComparer.Ordinal)
+                .Select(item => item.Key + "=" + item.Value));
+            NamespaceScope scope;
+            if (!scopes.TryGetValue(key, out scope))
+            {
+                scope = new NamespaceScope { Namespaces = new Dictionary<string, string>(bindings) };
+                scopes.Add(key, scope);
+            }
+            // Also catches prefixes added directly to the dictionary that the getter returns.
+            AddMissingPrefixes(scope.Namespaces, namespaces);
+            return GetOrCompile(scope.Expressions, scope.Namespaces, expression);
+        }
+        /// <summary>
+        /// Добавить только те префиксы, которых ещё нет
+        /// </summary>
+        private static void AddMissingPrefixes(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            foreach (var item in source)
+            {
+                if (!target.ContainsKey(item.Key))
+                {
+                    target.Add(item.Key, item.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Взять выражение из кеша или скомпилировать его
+        /// </summary>
+        private IExpression GetOrCompile(Dictionary<string, IExpression> cache, Dictionary<string, string> map, string expression)
+        {
             IExpression cachedExpression;
             // The key is the exact string, so texts that differ only in whitespace are compiled
-            // separately. Callers asking for the same text share one expression and its selector
-            // state.
-            if (expressions.TryGetValue(expression, out cachedExpression))
+            // separately. Callers asking for the same text with the same map share one expression
+            // and its selector state.
+            if (cache.TryGetValue(expression, out cachedExpression))
             {
                 return cachedExpression;
             }
-            cachedExpression = new XPath2Expression(Processor, this.Namespaces, expression);
-            expressions.Add(expression, cachedExpression);
+            cachedExpression = new XPath2Expression(Processor, map, expression);
+            cache.Add(expression, cachedExpression);
             return cachedExpression;
         }
         /// <summary>
@@ -111,12 +172,12 @@
                 // assigning {fn: X, my: Y} adds only my.
                 if (value != null)
                 {
-                    foreach (var item in value)
+                    AddMissingPrefixes(namespaces, value);
+                    // Scopes are filled from the shared map, not from the assigned value, so a URI
+                    // refused above does not get into them either.
+                    foreach (var scope in scopes.Values)
                     {
-                        if (!namespaces.ContainsKey(item.Key))
-                        {
-                            namespaces.Add(item.Key, item.Value);
-                        }
+                        AddMissingPrefixes(scope.Namespaces, namespaces);
                     }
                 }
             }
@@ -127,6 +188,7 @@
         public void Clear()
         {
             expressions?.Clear();
+            scopes.Clear();
         }
         /// <summary>
         /// Обнуляет кеш i экземпляр
